Every colour page controller shows its pages in the same single form, and that form is built around the view model of whichever controller shows first. Two controllers therefore cannot each keep a page up in a form of their own, and a later one works with a form made for somebody else.

Let the creator of a controller choose, at construction, that it gets a separate form. That form should belong to the controller and be released when the controller is destroyed, not by the shared cleanup. Controllers created as they are today must keep using the shared form.

The form in this controller is a static field, mainForm, while the view model is a per-instance field. DoShow builds the form only when mainForm is null, passing it the view model of the controller that happens to be showing, and then every controller that shows a page assigns that same mainForm to IDBPageForm on its own view model. So there are as many hosts as controllers, but only ever one form between them.

That is fine while one controller is in play, and the aspect class that uses this one keeps a single main controller, created with just a name. It becomes awkward with two. Take controllers A and B, with A showing first. Today A's show creates mainForm around A's view model and points A at it. B's show finds mainForm already set, skips the creation, and points B's view model at the form built for A. Both hosts now refer to one form, and since a form can hold only one place on screen, the first page probably loses its content when the second appears.

The obvious alternative is to make the form per-instance for everybody. I don't want that, because the sharing is deliberate: the header comment describes it, and Cleanup_Client exists as a static method precisely to dispose the one shared form. Creating a form per controller by default would change what existing callers get and leave Cleanup_Client with nothing to do. A choice made at construction keeps the present arrangement as the default and lets a particular controller step out of it.

I also considered a settable property, but then the choice could change after a page has been shown, and I would have to decide what happens to a form that is already assigned to the view model. A constructor argument held in a readonly field avoids that. The constructor taking only a name stays and passes false on, so the aspect's existing call compiles as it is and gets the shared form. The longer constructor carries the base call and the view model cast exactly as they stand now.

In DoShow the shared creation gets one more condition, so a controller with its own form never creates mainForm. That matters when such a controller shows first. With A on the shared form and B on its own, and B showing first, mainForm stays null, B's form is built around B's view model, and A's later show builds mainForm around A's view model. In the order A then B, A gets mainForm as today and B gets a second form built with its own view model, so the two IDBPageForm values are different objects. Showing another page from B reuses B's form, because it is created only while the field is null.

I create the separate form inside the block that already checks the view model, not beside the shared creation. After Destroy_Client the view model field is null, and a show on a destroyed controller should not produce a form that nothing will dispose. The shared branch does create mainForm in that situation if it is missing, with a null view model, but Cleanup_Client can still pick that one up. I leave that behaviour alone, since it belongs to the default path and is not part of this need.

Lifetime is the other half. The separate form belongs to the instance, so Destroy_Client is where it has to go. I dispose it after the view model's Destroy call, so the view model is torn down while the form it refers to is still alive, and I clear the field so that a second call does nothing. Cleanup_Client keeps disposing only mainForm. It is static and has no view of individual controllers, so a caller that asks for a separate form must call Destroy_Client on that controller, and I say so in a comment where someone would look. Conversely, running the shared cleanup while B is still alive leaves B's form intact.

The header comment has to change as well, because it says that all controllers share the form and that Destroy_Client releases only the view model. Neither holds once a controller can have its own form. The comments in DoShow about the shared form being reused and assigned on every show need the same care. Hiding needs no attention: DoHide only hands the page to the view model and never touches a form.

Tests should pin down that two controllers made with just a name end up with the same IDBPageForm, that one asking for its own form gets a different object and keeps it across two shows, and that showing it first does not decide which view model the shared form is built with. They should also check that Destroy_Client disposes the separate form and leaves the shared one usable, and that Cleanup_Client does the reverse. These probably need a UI thread, as real forms are involved.

@@ -1,8 +1,11 @@
 /*
  * Controller behind the colour page. It owns a Winforms-host view model and shows or hides pages
- * in it through DoShow and DoHide. The form shown is one static instance shared by all
- * controllers, created on first show and reused until Cleanup_Client disposes it. Destroy_Client
- * releases only the per-instance view model.
+ * in it through DoShow and DoHide. By default the form shown is one static instance shared by
+ * the controllers, created on first show and reused until Cleanup_Client disposes it. A
+ * controller constructed with useOwnForm set to true builds a form for itself instead, so that
+ * its page does not compete with the pages of other controllers for the shared form.
+ * Destroy_Client releases what belongs to the instance: the view model and, if there is one, the
+ * controller's own form.
  */
 using System.Collections.Generic;
 using VELVIVEX.CLI.Caste.Graphics.Dashboard;
@@ -19,11 +22,26 @@
         private static DB_DisplaysColour2Form mainForm;
          private DBPageWinformHostViewModel DBPageWinformHostViewModel_;
 
+        // True when this controller shows its pages in ownForm and leaves mainForm alone.
+        private readonly bool useOwnForm;
+
+        // Created on the first show when useOwnForm is true, otherwise always null.
+        private DB_DisplaysColour2Form ownForm;
+
         private static readonly string DB_Controller_Selector_Dictionary = @"pack://application:,,,/CLI.Caste.Graphics.Dashboard;component/Dictionaries/DB_GraphicsSelectorDictionary.xaml";
 
-        internal DB_DisplaysColour2Control(string name) : base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"), new List<string> {DB_Controller_Selector_Dictionary}, 
+        // Creates a controller that shows its pages in the shared form.
+        internal DB_DisplaysColour2Control(string name) : this(name, false)
+        {
+        }
+
+        // With useOwnForm set to true the controller gets a separate form, built with its own view
+        // model. The creator must then call Destroy_Client, as Cleanup_Client does not reach it.
+        internal DB_DisplaysColour2Control(string name, bool useOwnForm) : base(new DBPageWinformHostViewModel("DBPageWinformHostViewModel"), new List<string> {DB_Controller_Selector_Dictionary}, 
                                                                             name, null)
         {
+            this.useOwnForm = useOwnForm;
+
             // The base receives a new view model and the graphics selector dictionary. This field
             // holds the base's ViewModel cast back, and stays null if it isn't a
             // DBPageWinformHostViewModel, which makes show and hide do nothing.
@@ -38,8 +56,16 @@
                 // After this, DoShow and DoHide skip the view model.
                 DBPageWinformHostViewModel_ = null;
             }
+
+            // The shared form is left for Cleanup_Client; only this controller's own form goes here.
+            if (ownForm != null)
+            {
+                ownForm.Dispose();
+                ownForm = null;
+            }
          }
 
+        // Disposes the shared form only. A controller's own form is released by Destroy_Client.
         internal static void Cleanup_Client()
         {
             if (mainForm != null)
@@ -56,18 +82,25 @@
                 LogMessages.ReportNullArgumentAndThrowException("pageToShow");
             }
 
-            if (mainForm == null)
+            if (!useOwnForm && mainForm == null)
             {
-                // The form is built with the view model of whichever controller shows first; later
-                // controllers reuse it.
+                // The shared form is built with the view model of whichever sharing controller
+                // shows first; later ones reuse it.
                 mainForm = new DB_DisplaysColour2Form(DBPageWinformHostViewModel_);
             } //end if
 
             if (DBPageWinformHostViewModel_ != null)
             {
-                // The shared form is assigned on every show, so each controller's view model
-                // points at it before showing the page.
-                DBPageWinformHostViewModel_.IDBPageForm  = mainForm;
+                if (useOwnForm && ownForm == null)
+                {
+                    // Built only while there is a view model, so a show after Destroy_Client
+                    // doesn't leave behind a form that nothing disposes.
+                    ownForm = new DB_DisplaysColour2Form(DBPageWinformHostViewModel_);
+                } //end if
+
+                // The form is assigned on every show, so each controller's view model points at
+                // the shared form or at its own before showing the page.
+                DBPageWinformHostViewModel_.IDBPageForm  = useOwnForm ? ownForm : mainForm;
                 DBPageWinformHostViewModel_.Show(pageToShow);
             }
         }
